When a treatment count passes an unlock, the HUD bar gives the wrong impression. The counts start over for the next unlock, so the bar slides backwards from nearly full to nearly empty and the player never sees the finished stretch completed. We want an inspector option, off by default, that lets the bar run to full with the label showing the finished total. It should stay full for a short adjustable time, then restart from empty with the new counts. Instant updates must still jump straight to their value, and scenes that leave the option off must behave as now.

SetTreatmentInfo reduces its two counts to one number, mTargetFill, and writes the label straight away. Update then moves m_TreatmentBar.fillAmount toward that number by at most mStep per frame, in whichever direction it lies. Nothing remembers the counts of the call before, so the window cannot tell progress within a stretch from the start of a new one.

That matters because HospitalManager passes mCurrentSave-mLastUnlock and mNextUnlock-mLastUnlock. Both numbers are relative to the last unlock, so once an unlock is passed the first one probably drops to around zero and the second takes the size of the next stretch. The share falls sharply at the very moment the player has achieved something, and the bar answers by draining.

Take a bar resting at 9 of 10, fill 0.9, and a following non-instant call with 1 and 15. Today the label reads 1/15 at once and the target becomes about 0.067. At speed 1 and 0.02 s a frame the fill goes to 0.88, then 0.86, and needs a bit over 0.8 s to slide down. It is never full at any point.

With the option on, the same call puts 10/10 in the label and the fill goes to 0.92, 0.94 and on to 1 in about five frames. It stays there for the hold time, 0.25 s by default. Then the bar drops to empty, the label becomes 1/15, and the fill climbs to 0.067 at the usual speed. With the option off, the call gives exactly the 0.88 and the 1/15 of today.

The first decision is how to recognise a new stretch. Comparing shares alone is tempting, since a lower target usually means a reset, but a large jump into a short next stretch could produce a higher share and be missed. The counts say more: either the total differs from the last one, or the total is equal and the current count has gone back. The second half is needed because two neighbouring stretches may have the same length, as in 9 of 10 followed by 0 of 10. I therefore keep the last two counts rather than the last fraction.

The first call needs care. Before it there is no finished stretch, and celebrating one when the window opens would be wrong. The stored total starts at 0 and the test requires it to be above 0, so the opening call only sets its target and label as it does now.

I could ask HospitalManager to send an extra call with the full count before the reset, but two calls in a row would simply overwrite mTargetFill, and the caller would need to know how long the bar takes. The timing belongs where the fill is moved. A coroutine would also work, but the window already advances the bar in Update, and a flag with a remaining time fits that without a second thing moving the same fill. It also pauses sensibly: GameplayManager deactivates and reactivates the HUD object, and with the state in plain fields the run to full picks up where it stopped.

The order inside Update is worth getting right. If the hold were checked after the fill moves, a hold of zero would set the bar to full and empty it within the same frame, and full would never be drawn. I check it first, so the frame that reaches full is always shown and the countdown starts on the next one. When the hold runs out, the fill is set to 0 and the same Update goes on toward the real target. The comparison against 1 is safe because Clamp returns exactly 1 once the remaining distance fits inside a step.

Calls can also arrive while the bar is still running to full. The newest counts and target are stored, but the label keeps the finished total until the restart, which then writes whatever is latest. If yet another stretch begins in that time, I do not restart the hold or queue a second run; the two collapse into one, which keeps the bar from lagging behind the game. An instant call cancels the run, writes its label and sets the fill at once, so that flag keeps its meaning.

Two oddities remain. A zero total still yields an infinite or NaN target; with the option on, the bar may run to full before it reaches that state, but the division is unchanged. And with m_FillSpeed at 0 the bar never reaches full, so the finished label would stay up; a bar that cannot move is already broken in that setup, and I do not add a special case for it.

Both settings are public fields next to m_FillSpeed, in keeping with how the speed is exposed. Existing prefabs carry no stored value for them, so they get the defaults, and the default for the option is off. The signature of SetTreatmentInfo stays as it is, so HospitalManager needs no change. The comment above the Clamp call speaks of the target, which is no longer always what the bar heads for, so its wording has to follow, as does the description at the top.

A test should pin the sequence with the option on: 9 of 10 set instantly, then 1 of 15 non-instant, expecting 10/10 while the fill rises, a frame at 1, then 1/15 with a fill that climbs from empty. It should also cover equal totals with a falling count, ordinary progress such as 3 to 4 of 10 without any detour, an instant call in the middle of a run, and a hold of zero still showing one full frame. Finally, the same 9 of 10 to 1 of 15 with the option off should still give 0.88 after one 0.02 s frame.

@@ -1,7 +1,9 @@
 /*
  * Heads-up window reachable through the static Instance from Awake to OnDestroy. SetTreatmentInfo
  * sets a target for the treatment bar and writes the label; Update then moves the fill toward that
- * target at m_FillSpeed per second, unless the call asked for an instant jump. Tutorial hands come
+ * target at m_FillSpeed per second, unless the call asked for an instant jump. With
+ * m_RollOverTreatmentBar on, a call that begins a new unlock stretch first runs the bar to full
+ * and holds it there; the new counts are shown afterwards, from an empty bar. Tutorial hands come
  * from the pool, one per location under oBubbleHolder, and are reused when that location is asked
  * for again.
  */
@@ -24,8 +26,18 @@
 	[SerializeField] public GameObject oEmergencyFX;
 
 	public float m_FillSpeed = 1f;
+	// On: a new unlock stretch first fills the bar to the end, then restarts it from empty.
+	// Off: the bar slides straight to the new value, backwards if it is lower.
+	public bool m_RollOverTreatmentBar = false;
+	// Seconds the full bar stays up before it restarts.
+	public float m_RollOverHold = 0.25f;
 
 	float mTargetFill = 0;
+	// Counts of the latest SetTreatmentInfo call; the total is 0 until the first one.
+	int mTreatmentCurrent = 0;
+	int mTreatmentTotal = 0;
+	bool mRollingOver = false;
+	float mHoldLeft = 0;
 	Dictionary<TutoHandScript.tutoLocation, TutoHandScript> mHands = new Dictionary<TutoHandScript.tutoLocation, TutoHandScript>();
 
 	//--------------------------------------
@@ -50,10 +62,33 @@
 	{
 		base.Update();
 
+		// Checked before the fill moves, so the frame that reaches full is drawn even with no hold.
+		if (mRollingOver && m_TreatmentBar.fillAmount >= 1f)
+		{
+			UpdateRollOverHold();
+		}
+
 		float mStep = m_FillSpeed * Time.deltaTime;
-		// Clamp moves the fill by at most mStep toward the target: at speed 1 and 0.02 s a frame,
-		// fill 0.5 and target 0.8 give 0.52.
-		m_TreatmentBar.fillAmount = Mathf.Clamp(mTargetFill, m_TreatmentBar.fillAmount - mStep, m_TreatmentBar.fillAmount + mStep);
+		// While rolling over the bar heads for full; the real target waits for the restart.
+		float mGoal = mRollingOver ? 1f : mTargetFill;
+		// Clamp moves the fill by at most mStep toward the goal: at speed 1 and 0.02 s a frame,
+		// fill 0.5 and goal 0.8 give 0.52.
+		m_TreatmentBar.fillAmount = Mathf.Clamp(mGoal, m_TreatmentBar.fillAmount - mStep, m_TreatmentBar.fillAmount + mStep);
+	}
+
+	//--------------------------------------
+	void UpdateRollOverHold()
+	{
+		mHoldLeft -= Time.deltaTime;
+		if (mHoldLeft > 0f)
+		{
+			return;
+		}
+
+		// The latest counts are written, also when they came in during the roll over.
+		mRollingOver = false;
+		m_TreatmentBar.fillAmount = 0f;
+		WriteTreatmentLabel(mTreatmentCurrent, mTreatmentTotal);
 	}
 
 	//--------------------------------------
@@ -66,15 +101,48 @@
 	//--------------------------------------
 	public void SetTreatmentInfo(int _Current, int _Total, bool _Instant)
 	{
+		// Another total, or a count that went back, means a new stretch has begun. The first call
+		// has no finished stretch before it.
+		bool mNewStretch = mTreatmentTotal > 0 && (_Total != mTreatmentTotal || _Current < mTreatmentCurrent);
+		if (_Instant)
+		{
+			mRollingOver = false;
+		}
+		else if (m_RollOverTreatmentBar && mNewStretch && !mRollingOver)
+		{
+			StartRollOver();
+		}
+		mTreatmentCurrent = _Current;
+		mTreatmentTotal = _Total;
+
 		// The counts are divided as floats: 3 of 4 gives 0.75; a zero _Total throws nothing but
 		// gives an infinite or NaN target.
 		mTargetFill = (float)_Current / _Total;
+		if (!mRollingOver)
+		{
+			WriteTreatmentLabel(_Current, _Total);
+		}
+
+		if (_Instant)
+		{
+			m_TreatmentBar.fillAmount = mTargetFill;
+		}
+	}
+
+	//--------------------------------------
+	void StartRollOver()
+	{
+		// Called before the new counts are stored, so the total is still that of the finished
+		// stretch: after 9 of 10 the label reads 10/10 until the bar restarts.
+		mRollingOver = true;
+		mHoldLeft = m_RollOverHold;
+		WriteTreatmentLabel(mTreatmentTotal, mTreatmentTotal);
+	}
+
+	//--------------------------------------
+	void WriteTreatmentLabel(int _Current, int _Total)
+	{
 		m_TreatmentLabel.text = _Current + "/" + _Total;
-
-		if (_Instant)
-		{
-			m_TreatmentBar.fillAmount = mTargetFill;
-		}
 	}
 
 	//--------------------------------------
